Spline.getPoint is meant to be cheap enough to call for every moving item on every frame, but each sample digs its numbers out of nested untyped lists, with casts and unboxing for every value read. Building a spline also leaves many small heap objects behind, which feeds the garbage collector when short-lived splines are created often. Sampling and construction should work on plain floats without boxing. Curve values, the public members, and the kind of exception raised for out-of-range input must all stay as they are today.

The cost here comes from how the keys are stored, not from the mathematics. The field keys is an ArrayList, and each element is another ArrayList with a value in slot 0 and a tangent in slot 1. ArrayList holds object references, so every float in it is a boxed float living on the heap on its own.

The path that matters is getPoint. For a t inside the range it finds the segment and calls getFrame, which calls Get2Keys four times: two values and two tangents. Each of those calls indexes the outer list, converts the element with as, indexes the inner list and unboxes the result. That makes eight list lookups, four reference casts and four unboxing casts to fetch four floats, before the interpolation starts. The reads scatter over separate objects as well, which is unkind to the cache.

FlyScoreStyle holds one Spline for X and one for Y, and asks both for a point at the same percent. That is probably done once per frame while a score is in flight, so the lookup cost is doubled per item and multiplied by the number of items on screen. I have no measurements, so I treat this as removing work that is plainly unnecessary and claim no figure for it.

Construction is the other half. For three keys, the present code makes one outer list and three inner ones, each with its own backing array. addKey boxes the key twice, which gives six boxes, and Calculate(false) boxes three more when Set2Keys stores the tangents. Those are small objects, but a score that flies and disappears creates two splines, so all of them become garbage twice over for each score.

The fix I want is two parallel List<float> fields, values and tangents, with the same index in both meaning the same key. A List<float> stores floats directly in its backing array, so nothing is boxed on writing and nothing is cast on reading. getFrame then needs four plain indexed reads. Construction comes down to two lists and two backing arrays, and since three keys are always added I give both lists that capacity so they do not grow on the way.

I considered raw float arrays, which would be a little leaner still. The trouble is out-of-range input. With t = -0.1 the step is 0.5, the floor of -0.2 is -1, and the lookup of key -1 throws ArgumentOutOfRangeException from ArrayList. An array would throw IndexOutOfRangeException there, and a caller that catches the first would miss the second. List<float> throws the same type as ArrayList, so it keeps that behaviour without an extra check in the hot path. It also suits the cycled branch, which appends a key.

I also considered working out the cubic coefficients of each segment once and evaluating a polynomial in getPoint. That saves a few multiplications, but it rearranges the floating-point arithmetic and so can shift results in the last bits. It would also go stale whenever somebody calls the public Set2Keys, which today affects the very next sample. Keeping values and tangents as the only state avoids both problems, and the formula in SplineInterpolation can stay untouched.

The public accessors Get2Keys and Set2Keys have to survive with their meaning intact, because other code may use them. They take a key index and a slot number, so I map slot 0 to values and slot 1 to tangents in one small private helper and index the list it returns. Any other slot throws ArgumentOutOfRangeException, which is the type the inner ArrayList raises now. The internal code no longer goes through them, since it always knows which of the two lists it wants.

Calculate keeps its formulas and their order; only the places it reads from and writes to differ. I take the last index once after the optional closing key has been appended, so the end tangents, the cycled case and the interior loop share it. The condition keys.Count > 1 becomes last > 0, and the loop bound keys.Count-1 becomes last, which are the same tests on integers.

The cycled branch deserves a careful look even though the constructor and InitSpline only pass false. At present it appends keys[0] itself, so the first and the closing key are one shared object. With parallel lists the closing key is a copy. The branch already writes the start tangent to the last key explicitly, and the loop never touches either end, so the finished tangents agree. For values 0, 10 and 30 the start difference is 0 - 30 = -30, the next is 10, and both ends get -30 + 0.5 * 40 = -10 in either layout. Only a later Set2Keys on one end could tell them apart, and that would require a cycled spline, which InitSpline never builds.

In getPoint I keep the sector count in a local, because it is needed for the step and again for the end check. The division, the floor and the local parameter are computed by the same expressions as before. getGlobalGradient has the same shape and reads the same storage, so it has to move to the new lists too, and I give it the same treatment so the two stay alike. What it returns at the end of the range is left as it stands.

A worked example shows that the curve does not move. Take keys 0, 10 and 30, whose tangents come out as 10, 15 and 20. For t = 0.25 the step is 0.5, so the segment is 0 and the local t is 0.5. The present code fetches 0, 10, 10 and 15 through four boxed lookups and returns 1.25 + 5 - 1.875 = 4.375. The new code reads the same four numbers from values and tangents and returns 4.375. For t = 0.75 the segment is 1, the inputs are 10, 30, 15 and 20, and both give 5 + 1.875 + 15 - 2.5 = 19.375. At t = 1 both return the last value, 30.

A test should pin those three samples, plus t = 0 returning the first value. It should check that Get2Keys returns 10, 15 and 20 for slot 1, that a Set2Keys on a tangent changes the next getPoint, and that slot 2, key index 3 and a negative t each raise ArgumentOutOfRangeException. Calling InitSpline a second time should leave exactly three fresh keys, which holds because both lists are created anew there. An allocation check in the profiler would be a useful extra for construction.

Finally, the opening comment describes each key as a two-slot list, which stops being true, so it has to describe the parallel lists instead. System.Collections is only there for ArrayList, so System.Collections.Generic takes its place. I spell out System.ArgumentOutOfRangeException in full rather than import System for a single use. Nothing changes for FlyScoreStyle: the three-float constructor and getPoint keep their signatures, and it gets the same coordinates for the same percent.

@@ -1,14 +1,18 @@
 /*
- * One-dimensional cubic Hermite spline through three values. Each key is a two-slot list holding a
- * value and a tangent. Calculate fills in the tangents, and getPoint spreads t in [0,1] evenly
+ * One-dimensional cubic Hermite spline through three values. Each key has a value and a tangent,
+ * held at the same index of two parallel float lists so that sampling never boxes or casts.
+ * Calculate fills in the tangents, and getPoint spreads t in [0,1] evenly
  * over the segments between keys. The constructor always calls Calculate(false), so the cycled
  * branch is not used here.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Spline {
-	private ArrayList keys;
+	// values[i] and tangents[i] together describe key i. Both lists always have the same length.
+	private List<float> values;
+	private List<float> tangents;
+
 	public Spline(float p1,float p2,float p3)
 	{
 		InitSpline(p1,p2,p3);
@@ -16,7 +20,8 @@
 	
 	public void InitSpline(float p1,float p2,float p3)
 	{
-		keys = new ArrayList();
+		values = new List<float>(3);
+		tangents = new List<float>(3);
 		addKey(p1);
 		addKey(p2);
 		addKey(p3);
@@ -26,53 +31,54 @@
 	
 	private void addKey(float key)
 	{
-		// Slot 0 is the value and slot 1 the tangent. The tangent starts as a copy of the value
-		// until Calculate overwrites it.
-		ArrayList arr = new ArrayList();
-		arr.Add(key);
-		arr.Add(key);
-		keys.Add(arr);
+		// The tangent starts as a copy of the value until Calculate overwrites it.
+		values.Add(key);
+		tangents.Add(key);
 	}
 	
 	private void Calculate(bool cycled)
 	{
 		if(cycled)
 		{
-			keys.Add(keys[0]);
+			// The closing key repeats the first one. Its tangent is set again below, once the
+			// start tangent is known.
+			values.Add(values[0]);
+			tangents.Add(tangents[0]);
 		}
+		int last = values.Count-1;
 		float a, b, c;
 		if (cycled)
 		{
-			a = Get2Keys(0,0) - Get2Keys(keys.Count-2,0);
-			b = Get2Keys(1,0) -Get2Keys(0,0);
+			a = values[0] - values[last-1];
+			b = values[1] - values[0];
 			c = b - a;
-			Set2Keys(0,1,a + 0.5f * c);
-			Set2Keys(keys.Count-1,1,Get2Keys(0,1));
+			tangents[0] = a + 0.5f * c;
+			tangents[last] = tangents[0];
 		}
-		else if(keys.Count > 1)
+		else if(last > 0)
 		{
 			// End tangents are one-sided differences. Keys 0, 10, 30 give a start tangent of 10
 			// and an end tangent of 20.
-			Set2Keys(0,1,Get2Keys(1,0) - Get2Keys(0,0));
-			Set2Keys(keys.Count-1,1,Get2Keys(keys.Count-1,0) - Get2Keys(keys.Count-2,0));
+			tangents[0] = values[1] - values[0];
+			tangents[last] = values[last] - values[last-1];
 		}
  
 
 		// Each interior tangent is a + (b - a)/2, the mean of its neighbouring differences. For 0,
 		// 10, 30 that is 10 + 0.5 * 10 = 15.
-		for (int i = 1; i < keys.Count-1; i++)
+		for (int i = 1; i < last; i++)
 		{
-			a = Get2Keys(i,0) -Get2Keys(i-1,0);
-			b = Get2Keys(i+1,0) - Get2Keys(i,0);
+			a = values[i] - values[i-1];
+			b = values[i+1] - values[i];
 			c = b - a;
-			Set2Keys(i,1,a + 0.5f * c);
+			tangents[i] = a + 0.5f * c;
 		}
 	}
 
   
 	private float getSectors()
     {
-        return (float)(keys.Count-1);
+        return (float)(values.Count-1);
     }
 
     //获得当前路线点t点坐标
@@ -80,23 +86,25 @@
     {
         // With three keys the step is 0.5. t = 0.75 gives segment 1 with local t 0.5, and t >= 1
         // returns the last value.
-        float step =  1f/getSectors();
+        float sectors = getSectors();
+        float step =  1f/sectors;
         //定位预估计t落在哪个区间
         int s = (int)Mathf.Floor(t / step);
-        if (s >= getSectors())
+        if (s >= sectors)
         {
-            return Get2Keys(keys.Count - 1,0);
+            return values[values.Count - 1];
         }
         return getFrame(s,(t - s*step)/step);
     }
 
 	private float getGlobalGradient(float t)
     {
-        float step =  1f / getSectors();
+        float sectors = getSectors();
+        float step =  1f / sectors;
         int s = (int)Mathf.Floor(t / step);
-        if (s >= getSectors())
+        if (s >= sectors)
         {
-            return Get2Keys(keys.Count - 1,0);
+            return values[values.Count - 1];
         }
         float ct = (t - s * step) / step;
         return getGradient(s, ct);
@@ -104,12 +112,12 @@
 
     private float getGradient(int i,float t)
     {
-        return GetGradient(Get2Keys(i,0),Get2Keys(i+1,0),Get2Keys(i,1),Get2Keys(i+1,1), t);
+        return GetGradient(values[i],values[i+1],tangents[i],tangents[i+1], t);
     }
 
     private float getFrame(int i,float t)
     {
-        return SplineInterpolation(Get2Keys(i,0),Get2Keys(i+1,0),Get2Keys(i,1),Get2Keys(i+1,1), t);
+        return SplineInterpolation(values[i],values[i+1],tangents[i],tangents[i+1], t);
     }
 
 
@@ -142,14 +150,26 @@
 	/// </summary>
 	public float Get2Keys(int i,int j)
 	{
-		ArrayList arr =keys[i] as ArrayList;
-		return (float)arr[j];
+		return getSlot(j)[i];
 	}
 	
 	public void Set2Keys(int i,int j,float value)
 	{
-		ArrayList arr =keys[i] as ArrayList;
-		arr[j] = value;
+		getSlot(j)[i] = value;
+	}
+
+	// Maps the slot number used by Get2Keys and Set2Keys to the list that stores it.
+	private List<float> getSlot(int j)
+	{
+		if (j == 0)
+		{
+			return values;
+		}
+		if (j == 1)
+		{
+			return tangents;
+		}
+		throw new System.ArgumentOutOfRangeException("j");
 	}
     #endregion
 }
